The bank accounts window shows account numbers and, for foreign accounts, IBAN and SWIFT, but has no command for getting them out again. Someone who has to send payment instructions must retype long numbers, and one wrong digit sends money elsewhere.

Let the user copy from an account row: the account number, the IBAN or SWIFT of a foreign account, or the complete payment details as labelled text in the current language. This should work with the mouse and the keyboard, leave empty values uncopyable, and report in the status text whether copying worked.

The window is a place where people look up numbers in order to use them somewhere else, such as an e-mail to a tenant or a payment order. The constructor gives AccountsList its ItemsSource and then moves on to language and loading, and nothing next to it offers a way to take a value back out. The handlers around it cover refreshing and adding accounts. So the need is simple: a row can be read, but its contents have no copy command, and long digit strings are exactly what people mistype.

The obvious alternative is a copy button in each row. That needs the row template in the markup, and it would add a third control to rows that probably already carry edit and delete buttons. A context menu opened from the list needs only code here, takes no room on screen, and holds several commands. It is less discoverable than a button, which I accept, because right-clicking a row to copy from it is an ordinary desktop habit.

I choose ContextRequested over RightTapped. RightTapped answers only to the pointer and touch, while ContextRequested also fires for the menu key and Shift+F10, and the task wants both routes. The price is that the two routes arrive with different sources. A right click starts from some element inside the row, whose DataContext is the item. The keyboard starts from whatever has focus, usually the row container, which carries its item in Content. The handler therefore tries DataContext first and Content second, and does nothing when neither gives a BuildingBankAccountItem, for example on empty space below the rows.

Placement differs too. TryGetPosition succeeds for a pointer request, so the menu opens at that point relative to AccountsList. For a keyboard request it returns false, and the menu is then anchored to the focused element. Without that second branch a keyboard user would press Shift+F10 and see nothing, so both branches matter.

I build the menu anew for each request instead of keeping one flyout on the list. A kept flyout would hold labels in the old language after a switch from the title bar and would need its own step in ApplyLanguage, as well as some way to learn which row it belongs to. A fresh menu calls T when it opens and captures that row's values, so neither issue arises. Creating a few menu items per right click costs nothing worth saving.

The commands follow the kind of account. Every row offers the account number and the payment details; only a foreign row also offers IBAN and SWIFT, since the window probably treats those as meaningless for a domestic account. A blank value keeps its command but disables it, which tells the user that the field is not filled in, where a missing command would leave them wondering. It also prevents a blank string from quietly replacing whatever is on the clipboard.

The payment details are plain text with one labelled line per filled field. Take an item with Bank "Bank A", Account "300000000000123", IsForeign false and Currency "MKD", in a building named "Block 12", with English selected. Today there is no command that yields any text for it. With the new code the details command yields four lines: "Building: Block 12", "Bank: Bank A", "Account: 300000000000123" and "Currency: MKD". Copying only the account number puts "300000000000123" on the clipboard with no label, which is what a payment form wants.

For a foreign item with an IBAN and an empty Swift, the details contain an IBAN line and no SWIFT line, and in the menu the SWIFT command is greyed out. If a domestic item happens to hold a leftover IBAN, it appears neither in the menu nor in the details. I put the building name first because a recipient may deal with several buildings, and the currency last because it qualifies the rest.

Writing to the clipboard can fail, since another process may be holding it open, and an exception escaping a click handler would be a poor answer to a right click. I catch it and put the message in StatusText, so the user knows to try again. On success StatusText says that the text was copied. UpdateStatus writes the account count into the same text, so the confirmation lasts until its next call, which suits a short notice. I also call Flush, because without it the content would probably vanish when the application exits, and copying and then closing is a natural sequence.

The handler is attached in the constructor beside the ItemsSource assignment and detached in the Closed handler, next to the detaching of LanguageChanged, so the window keeps one habit for events it subscribes to by name. The comment at the top of the file describes what the window offers, so it gains a sentence about copying. The clipboard types need the Windows.ApplicationModel.DataTransfer namespace.

Callers notice nothing in how they use the window. The building workspace and the readiness navigation create it with the same five arguments, one caller subscribes to AccountCountChanged, and another asks for a deficiency correction; none of that is touched. Copying writes nothing to the database and triggers no reload.

A test should pin down the text of the details: four lines for the domestic example, an IBAN line without a SWIFT line for the foreign one, and Macedonian labels after a language change. The menu needs a check by hand or through UI automation: right click on a row, Shift+F10 on a focused row, and a right click on empty space, which should open nothing. It is also worth confirming that a blank account number leaves its command disabled. I still have to check that no text element in the row template brings its own context menu, since that would answer the right click before the list does.

@@ -5,7 +5,8 @@
  * element has loaded, and the _isLoading flag stops two loads from overlapping. Outside callers
  * can ask for a deficiency correction or a focus hint: the request is stored and applied at once
  * when the window is loaded and idle, or otherwise at the end of the next load. A language change
- * from the title bar translates all texts again and rebuilds each item's labels.
+ * from the title bar translates all texts again and rebuilds each item's labels. The context menu
+ * of a row copies its account number, its IBAN or SWIFT, or its full payment details.
  */
 using BrileTra.Controls;
 using BrileTra.Infrastructure;
@@ -19,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using TranslateX;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics;
 using WinRT.Interop;
 
@@ -134,6 +136,8 @@
             // Fixed initial size of 1080 by 760.
             AppWindow.Resize(new SizeInt32(1080, 760));
             AccountsList.ItemsSource = _accounts;
+            // ContextRequested covers right click as well as the menu key and Shift+F10.
+            AccountsList.ContextRequested += AccountsList_ContextRequested;
             ApplyLanguage();
             // Loading waits for Loaded, so that IsLoaded in the Request methods and
             // WindowRoot.XamlRoot for dialogs are ready.
@@ -341,6 +345,29 @@
         private void UpdateStatus() => StatusText.Text = string.Format(CultureInfo.CurrentCulture,
             T("Жиро сметки: {0}", "Bank accounts: {0}"), _accounts.Count);
 
+        /// <summary>
+        /// One labelled line per filled field, in the current language; the IBAN and SWIFT lines
+        /// appear only for foreign accounts.
+        /// </summary>
+        private string BuildPaymentDetails(BuildingBankAccountItem item)
+        {
+            var fields = new List<(string Label, string? Value)>
+            {
+                (T("Зграда", "Building"), _building.Name),
+                (T("Банка", "Bank"), item.Bank),
+                (T("Сметка", "Account"), item.Account)
+            };
+            if (item.IsForeign)
+            {
+                fields.Add(("IBAN", item.IBAN));
+                fields.Add(("SWIFT", item.Swift));
+            }
+            fields.Add((T("Валута", "Currency"), item.Currency));
+            return string.Join(Environment.NewLine, fields
+                .Where(field => !string.IsNullOrWhiteSpace(field.Value))
+                .Select(field => $"{field.Label}: {field.Value}"));
+        }
+
         private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await LoadAccountsAsync();
         private void AddDomesticButton_Click(object sender, RoutedEventArgs e) => OpenEditor(false);
         private void AddForeignButton_Click(object sender, RoutedEventArgs e) => OpenEditor(true);
@@ -369,6 +396,62 @@
             }
         }
 
+        private void AccountsList_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+        {
+            // A right click starts from an element inside the row; the keyboard starts from the
+            // focused row container, which holds its item in Content.
+            var item = (e.OriginalSource as FrameworkElement)?.DataContext as BuildingBankAccountItem
+                ?? (e.OriginalSource as ContentControl)?.Content as BuildingBankAccountItem;
+            if (item is null)
+            {
+                return;
+            }
+            // Built for each request, so the labels always follow the current language.
+            var menu = new MenuFlyout();
+            AddCopyCommand(menu, T("Копирај број на сметка", "Copy account number"), item.Account);
+            if (item.IsForeign)
+            {
+                AddCopyCommand(menu, T("Копирај IBAN", "Copy IBAN"), item.IBAN);
+                AddCopyCommand(menu, T("Копирај SWIFT", "Copy SWIFT"), item.Swift);
+            }
+            AddCopyCommand(menu, T("Копирај податоци за плаќање", "Copy payment details"), BuildPaymentDetails(item));
+            // A keyboard request has no pointer position, so the menu opens at the focused element.
+            if (e.TryGetPosition(AccountsList, out var position))
+            {
+                menu.ShowAt(AccountsList, position);
+            }
+            else if (e.OriginalSource is FrameworkElement focused)
+            {
+                menu.ShowAt(focused);
+            }
+            e.Handled = true;
+        }
+
+        private void AddCopyCommand(MenuFlyout menu, string label, string value)
+        {
+            var command = new MenuFlyoutItem { Text = label, IsEnabled = !string.IsNullOrWhiteSpace(value) };
+            command.Click += (_, _) => CopyToClipboard(value);
+            menu.Items.Add(command);
+        }
+
+        private void CopyToClipboard(string value)
+        {
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(value);
+                Clipboard.SetContent(package);
+                // Keeps the text available after the application exits.
+                Clipboard.Flush();
+                StatusText.Text = T("Копирано.", "Copied to the clipboard.");
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open.
+                StatusText.Text = ex.Message;
+            }
+        }
+
         private void AppTitleBar_LanguageChanged(object? sender, LanguageX language)
         {
             _localization.SetLanguage(language);
@@ -377,6 +460,7 @@
         private void BuildingBankAccountsWindow_Closed(object sender, WindowEventArgs args)
         {
             AppTitleBar.LanguageChanged -= AppTitleBar_LanguageChanged;
+            AccountsList.ContextRequested -= AccountsList_ContextRequested;
             // Closing this window also closes any open editor.
             _editorWindow?.Close();
         }
